The re-issue window only brings back the form it was opened from when the Back button is used. If the user closes it with the title-bar close button instead, the previous form stays hidden and the program looks gone. Both ways of closing should return the user to that form.

Right now `back1_Click` is the only place that calls `back.Show()`, right after `this.Close()`. Nothing else reacts to the window closing. If the user dismisses `ReIssueBook` with the close box or Alt+F4, the form closes and `back` stays hidden. The caller that opens this window passes itself as `frm`, so it probably hid itself before showing this one. In that case nothing is left on screen, but the message loop is still running, which means the process carries on invisibly.

The cause is that returning to `back` is tied to one button and not to the form actually closing. I move the `back.Show()` into a `FormClosed` handler that is wired up in `InitializeComponent`, next to the other event subscriptions. `back1_Click` then only calls `this.Close()`. Every way out of the form now goes through one path. Adding a second `back.Show()` in a `FormClosing` override would also work, but it would leave two places doing the same job, and `FormClosing` can still be cancelled. `FormClosed` runs only once the close has really happened.

One case should not bring `back` up again: when the whole application is exiting, `FormClosed` fires with `CloseReason.ApplicationExitCall`, and showing a form at that moment makes no sense. The handler therefore skips that reason. A programmatic `Close()` from the Back button and the user's close box both count as user closes, so both still show `back`. The caller also calls `re_issue.Dispose()`. As far as I know, disposing a form that is not showing does not raise `FormClosed`, so that call should keep behaving as it does now. That still has to be checked for the case where the window was shown and is then disposed.

Two examples. Clicking Back: today the form closes and `back` is shown. Afterwards the form closes, `FormClosed` fires with `UserClosing`, and `back` is shown, so the outcome is the same. Clicking the close box: today `back` stays hidden. Afterwards it is shown. A test should open the window, close it without pressing Back, and assert that the opening form is visible again. A second test should check that Back still does the same.

@@ -91,6 +91,7 @@
             this.Controls.Add(this.label1);
             this.Name = "ReIssueBook";
             this.Text = "ReIssueBook";
+            this.FormClosed += new FormClosedEventHandler(this.ReIssueBook_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -122,8 +123,18 @@
 
         private void back1_Click(object sender, EventArgs e)
         {
+            // Closing raises FormClosed, which brings back the form this one was opened from.
             this.Close();
-            back.Show();
+        }
+
+        private void ReIssueBook_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Back and the title bar close button both return to the previous form; when the
+            // application itself is exiting there is nothing to return to.
+            if (e.CloseReason != CloseReason.ApplicationExitCall)
+            {
+                back.Show();
+            }
         }
     }
 }
